When PCM audio arrives through a native pointer, PcmDecoder copies every block twice before swapping its bytes, so each call allocates a second buffer for nothing. Copy the input once on that path too, keeping the swapping rule in one place and decoded output unchanged.

The pointer overload of Decode allocates an array of count bytes, fills it with Marshal.Copy, then passes it to the byte[] overload. That overload cannot know the array is already private, so it allocates another one of the same size and runs Buffer.BlockCopy before it swaps. The cause is that copying managed input and swapping the pairs live in one method, so the pointer path cannot reach the swap without paying for the copy as well.

I split that method after the copy. Each overload makes its own single copy, and a private StoreSwapped does the swap and assigns _result. Repeating the loop in the pointer overload would also avoid the second copy, but then the pair rule and its odd-count behaviour would exist twice. Dropping the copy from the byte[] overload is not an option: the swap works in place, so it would alter the caller's buffer, and _result would alias memory the caller may reuse. StoreSwapped therefore needs an array nobody else holds, and I state that above it.

Take native bytes 01 02 03 with a count of 3. Today they go into one three-byte array, then into a second one, and the result is 02 01 03. With the split they go into one three-byte array, which is swapped and kept, and the result is still 02 01 03. For 01 02 03 04 both give 02 01 04 03, with one four-byte allocation instead of two. A count of zero still yields an empty result. Both overloads still return true, and a failing Marshal.Copy still throws before _result is touched.

Tests should pin that both overloads give identical output for even and odd counts, that the byte[] overload respects a non-zero offset and leaves its input unmodified, and that a second call replaces the first result without changing the array returned earlier.

@@ -16,7 +16,15 @@
     {
         var data = new byte[count];
         Buffer.BlockCopy(buffer, offset, data, 0, count);
+        StoreSwapped(data);
 
+        return true;
+    }
+
+    // Swaps inside the given array and keeps that same array as the result, so the caller must
+    // hand over a copy that nothing else holds.
+    private void StoreSwapped(byte[] data)
+    {
         // swap bytes pairs 
         for (var i = 1; i < data.Length; i += 2)
         {
@@ -28,17 +36,15 @@
         // An odd count leaves the last byte in place, so 01 02 03 becomes 02 01 03; each call
         // replaces the previous result.
         _result = data;
-
-        return true;
     }
 
     public bool Decode(IntPtr ptr, int count)
     {
         var data = new byte[count];
-        // Copies native memory into a managed array, which the byte[] overload then copies again
-        // before swapping.
         System.Runtime.InteropServices.Marshal.Copy(ptr, data, 0, count);
-        return Decode(data, 0, data.Length);
+        StoreSwapped(data);
+
+        return true;
     }
 
     public byte[] GetDecodedData()
